The follower is supposed to glide to the tracked object's position over `durationInSeconds`. Instead, each frame it lerps from wherever it already is, with a fraction that keeps growing. It therefore races to the goal early, and how fast depends on the frame rate. The lerp also runs whenever less than `durationInSeconds` has passed since `_startTime`, even when no move is under way. During the first second after startup this can drag a target that is already in place toward the world origin. Moves should be steady, last the configured time, and happen only after a real change.

The follow logic has two parts. When the tracked position plus the yaw slide is more than `changeThreshold` away from the target, `_targetPosition` is set. If `_dirty` was false, `_startTime` is stamped as well, and `_dirty` becomes true. Then, separately, if `Time.time - _startTime < durationInSeconds`, the target is placed at `Vector3.Lerp(current target position, _targetPosition, elapsed / durationInSeconds)`. Otherwise, if `_dirty` is set, the target snaps to the goal and the flag is cleared.

The first weakness is the lerp's starting point. Because it is the target's own position this frame, the fraction compounds. Take a goal 0.8 to the right of a target at the origin, with a duration of 1. At 60 frames per second the remaining gap is multiplied by (1 - k/60) on every frame k. By half the duration it has shrunk to well under a thousandth of its size, so the target sits essentially at x = 0.8. The remaining half second does nothing visible. At a different frame rate the curve is different again. `durationInSeconds` is meant to describe how long the move takes, and today it does not.

The second weakness is that the lerp branch is not gated on `_dirty` at all. `_startTime` starts at 0 and `_targetPosition` starts at the zero vector. So while `Time.time` is below `durationInSeconds`, the target is lerped toward the origin even if nothing has moved. Suppose the tracked object and its follower both stand at x = 5. The distance is 0, so no move starts. Yet around t = 0.1 the follower is put at Lerp(5, 0, 0.1) = 4.5. A frame later it is more than the threshold away, a real move starts from there, and the follower visibly jumps away and back at startup.

I want a true timed lerp. When a move begins, I record where the target is as well as when. Each frame I then lerp from that start position to `_targetPosition` by elapsed / duration. With the same 0.8 example, the follower is at 0.4 at half the duration and lands on 0.8 when it ends, regardless of frame rate. The whole lerp-or-snap step moves under `if (_dirty)`. Without an ongoing move the target is left untouched, and the startup drift disappears. An alternative suggested by the current shape would be to keep lerping from the current position with a per-frame fraction based on `Time.deltaTime`. That would still not finish at a predictable time, so I prefer a stored start position.

A goal that moves during a move still updates `_targetPosition` without restarting the timer. That behaviour stays on purpose. Because the start position is fixed and the fraction only grows, a goal that slides smoothly gives a follower that slides smoothly too. The output never steps back from the start, and it still lands exactly on the latest goal when time runs out. The existing comment about the kept start time stays true. I extend it to say that the start position is kept as well.

For edge cases, on the frame a move begins the elapsed time is 0, so the lerp yields exactly the start position and nothing jumps. If `durationInSeconds` is 0 or negative, `amountOfDuration < durationInSeconds` is false on that same frame, so the target snaps straight to the goal and the division never runs. The snap branch keeps its behaviour of landing exactly on `_targetPosition` and clearing `_dirty`. `matchRotation` and the `SetActive` handling stay as they are, and so does the slide computation.

The follower must stay put when no move is pending, since the existing tests probably expect an untouched follower to stay at x = 0. After a move to 0.8 it should still end on 0.8 once the duration has passed. Midway it should land inside the existing range check of 0.01 to 0.7, which it now does at about 0.4 at half time.

A good test for this pins down three things. First, at half the duration the follower sits near the midpoint between its start and the goal, independent of how many frames ran. Second, the final snap lands exactly on the goal. Third, a follower that starts already aligned with the tracked object does not move during the first second. The header comment also has to change, because it should mention the recorded start position and that nothing moves outside a move.

@@ -2,8 +2,10 @@
  * Makes a target object follow this object's world position with a timed lerp. The position can be
  * shifted along X by the yaw angle, and the rotation can be copied. Awake, OnEnable and OnDisable
  * show and hide the target together with this object. A move starts when the gap exceeds
- * changeThreshold, with _dirty and _startTime marking an ongoing move and its start. Once
- * durationInSeconds has passed, the target is snapped to the goal.
+ * changeThreshold, with _dirty marking an ongoing move and _startTime and _startPosition recording
+ * when and where it began. The target only moves while a move is under way, travelling linearly
+ * from its start position to the goal. Once durationInSeconds has passed, the target is snapped
+ * to the goal.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
     public float changeThreshold = 0.02f;
     public float durationInSeconds = 1f;
     private float _startTime = 0;
+    private Vector3 _startPosition;
     private bool _dirty = false;
     public bool slidePosition = true;
     public float slideAmount = 0.02f;
@@ -68,28 +71,33 @@
             {
                 if(!_dirty)
                 {       
-                    // The start time is kept while a move is under way, so a moving goal updates
+                    // A new move starts from wherever the target is now. The start time and start
+                    // position are kept while a move is under way, so a moving goal updates
                     // _targetPosition without restarting the timer.
                     _startTime = Time.time;
+                    _startPosition = targetObject.transform.localToWorldMatrix.GetPosition();
                 }
                 _targetPosition = transform.localToWorldMatrix.GetPosition();
                 _targetPosition += slider;
                 _dirty = true;
             }
             
-            if(Time.time - _startTime < durationInSeconds)
+            if(_dirty)
             {
                 float amountOfDuration = Time.time - _startTime;
-                // The lerp starts from the target's current position each frame, so the fraction
-                // compounds. At half the duration, each frame covers half of the remaining gap.
-                targetObject.transform.position = Vector3.Lerp(targetObject.transform.localToWorldMatrix.GetPosition(), _targetPosition, amountOfDuration / durationInSeconds);
-            }
-            else if(_dirty)
-            {
-                _dirty = false;
-                // After the duration ends, the target lands exactly on the goal and the move is
-                // cleared.
-                targetObject.transform.position = _targetPosition;
+                if(amountOfDuration < durationInSeconds)
+                {
+                    // The lerp runs from the position where the move began, so the target covers
+                    // the gap at a steady rate. At half the duration, it is halfway to the goal.
+                    targetObject.transform.position = Vector3.Lerp(_startPosition, _targetPosition, amountOfDuration / durationInSeconds);
+                }
+                else
+                {
+                    _dirty = false;
+                    // After the duration ends, the target lands exactly on the goal and the move is
+                    // cleared.
+                    targetObject.transform.position = _targetPosition;
+                }
             }
             if (matchRotation)
             {
